Duration probing gives up too easily and sometimes stores nonsense. For audio files, a file that the decoding reader cannot open is simply skipped, even though the streaming decoder could often give an estimate. When a file opens but reports a total of zero, or a video estimate comes back zero or negative, that value is written into Duration. A forced re-probe can then wipe a good length. Audio probing should fall back to the estimate when the exact total is unavailable. A probe that yields no usable positive length should count as a failure, so Duration keeps its old value.

Today GetAudioFileDuration has two paths. Video files go to GetVideoFileDuration, which opens an FfmpegStreamingDecoder and returns TimeSpan.FromSeconds of whatever GetEstimatedDurationSeconds gives. Everything else opens an FfmpegDecodedFile, calls GetInfo, and returns TimeSpan.FromMilliseconds(info.TotalDuration). Each path throws InvalidOperationException when Open or GetInfo returns a value of zero or less. UpdateDuration catches any exception, logs a warning and leaves Duration alone.

I see two weaknesses. The first is that the audio path has no second chance. If FfmpegDecodedFile.Open fails, or GetInfo succeeds but carries no usable total, the file ends up with no duration. The streaming decoder is already used in this class and can produce an estimate for exactly these files. The second is that neither path checks the number it returns. An info.TotalDuration of 0 becomes TimeSpan.Zero, and UpdateDuration stores 0. A video estimate of 0 or a negative value is stored the same way. Only a failed Open or GetInfo is treated as a failure. A "successful" zero is not.

Storing zero is worse than it looks. With emptyOnly true, the caller probes again on every pass, because UpdateDuration treats Duration <= 0 as empty. The call in the metadata reader uses true, so such a file is opened and probed on every scan. With emptyOnly false, a previously stored value such as 215.5 is overwritten by 0. That loses good data for nothing.

I want the audio path to prefer the exact decoded total, use the streaming estimate when the exact total cannot be had, and throw only when both fail. A zero, negative, NaN or infinite result counts as a failure in both decoders. The exception then reaches UpdateDuration's catch and Duration is left as it was.

To express "try this, else try that" without exceptions as control flow, I split the two decoder routines into TryGetDecodedDuration and TryGetEstimatedDuration. Each returns bool and hands back the TimeSpan plus an error string. GetAudioFileDuration calls the first and, if it fails, the second. If both fail it throws one InvalidOperationException that joins both messages. GetVideoFileDuration keeps its name and contract. It calls TryGetEstimatedDuration and throws an InvalidOperationException with the error text on failure. For an Open failure that text is the same as before, "FfmpegStreamingDecoder.Open failed for '...' with code ...". One alternative is to wrap the existing throwing GetAudioFileDuration body in a try/catch and call GetVideoFileDuration in the catch. I reject it because it would also swallow genuine native exceptions from GetInfo and retry on them. Keeping the checks as return codes means only the known failure cases trigger the fallback. Unexpected exceptions still propagate to UpdateDuration as they do now.

The resource handling stays as it is. Each Try method keeps the early Close on a failed Open, because the try/finally only covers a successfully opened decoder. Each keeps the finally that closes after reading. Returning false from inside the try still runs the finally, so neither decoder leaks on the new failure returns. The fallback opens a second, independent decoder only after the first has been closed, so the two never overlap on the same file.

Two examples. Take an audio file that opens fine but whose WaveInfo has TotalDuration 0. Today GetAudioFileDuration returns TimeSpan.Zero and UpdateDuration writes Duration = 0. With the new lines, the decoded probe reports "FfmpegDecodedFile reported no total duration" and the streaming decoder is tried. If the estimate comes back as, say, 215.4, Duration becomes 215.4. If the estimate is also 0, the combined exception is thrown, the warning is logged, and a stored Duration of 215.5 survives a forced re-probe. Second, a normal file with TotalDuration 215500 behaves exactly as today. The decoded probe succeeds, returns 215500 ms, and Duration becomes 215.5 without the streaming decoder ever being opened.

For video, an estimate of 0 today ends up as Duration 0. Now TryGetEstimatedDuration rejects it, GetVideoFileDuration throws, and Duration keeps its previous value. A NaN estimate already threw inside TimeSpan.FromSeconds before and was caught. Now it is rejected explicitly with a clearer message, with the same outcome for callers. A huge estimate can still overflow FromSeconds. That exception propagates as before and UpdateDuration catches it.

The edge cases follow from this. The comparison info.TotalDuration <= 0 works whatever numeric type the field has. I read the estimate into a double, which is fine because it is already passed straight to TimeSpan.FromSeconds. The only extra cost is a second probe, and it happens only for files that would otherwise have failed or stored zero. The exception types, the catch in UpdateDuration and the warning text do not change. The header comment claiming that each path opens its own decoder and that failures throw needs rewording to describe the fallback and the "no usable length" rule. The milliseconds comment above the FromMilliseconds call stays true.

Tests should pin down several cases. A decoded file with a positive TotalDuration must yield exactly TotalDuration / 1000 seconds with no fallback. A zero TotalDuration with a positive streaming estimate must store the estimate. A failed FfmpegDecodedFile.Open with a positive estimate must store the estimate. Both probes failing must leave an existing Duration untouched even with emptyOnly false. A video file whose estimate is 0 or negative must also leave Duration unchanged. Another test should check that a decoder is closed on every one of these paths.

Callers are unaffected in signature. UpdateDuration(FileMetaData, bool) and its default are unchanged, and the metadata reader keeps calling it with true. The new Try methods are private, so nothing outside the class can come to depend on them.

@@ -1,8 +1,10 @@
 /*
  * Fills in a file's playback length in seconds by opening the file with a decoder from
  * AudioEngineNet. UpdateDuration decides whether to probe, and GetAudioFileDuration picks a path
- * by file type. Each path opens, reads and closes its own decoder. A probe failure is thrown as an
- * exception, which UpdateDuration turns into a logged warning, leaving Duration unchanged.
+ * by file type. Each probe opens, reads and closes its own decoder. Audio files prefer the decoded
+ * total and fall back to the streaming estimate when no usable total is available. A probe that
+ * yields no positive length is a failure; it is thrown as an exception, which UpdateDuration turns
+ * into a logged warning, leaving Duration unchanged.
  */
 using AudioEngineNet;
 using System;
@@ -45,6 +47,27 @@
                 return GetVideoFileDuration(filePath);
             }
 
+            // Prefer the decoded total; when the decoder cannot open the file or reports no
+            // usable length, fall back to the streaming decoder's estimate.
+            TimeSpan duration;
+            string decodedError;
+            if (TryGetDecodedDuration(filePath, out duration, out decodedError))
+            {
+                return duration;
+            }
+
+            string estimatedError;
+            if (TryGetEstimatedDuration(filePath, out duration, out estimatedError))
+            {
+                return duration;
+            }
+
+            throw new InvalidOperationException(decodedError + "; fallback: " + estimatedError);
+        }
+
+        private bool TryGetDecodedDuration(string filePath, out TimeSpan duration, out string error)
+        {
+            duration = TimeSpan.Zero;
             FfmpegDecodedFile ffmpegFile = new FfmpegDecodedFile();
             int opened = ffmpegFile.Open(filePath);
             // Open returns a positive value on success. On failure the decoder is closed here,
@@ -52,8 +75,8 @@
             if (opened <= 0)
             {
                 ffmpegFile.Close();
-                throw new InvalidOperationException(
-                    string.Format("FfmpegDecodedFile.Open failed for '{0}' with code {1}", filePath, opened));
+                error = string.Format("FfmpegDecodedFile.Open failed for '{0}' with code {1}", filePath, opened);
+                return false;
             }
 
             WaveInfo info = default(WaveInfo);
@@ -62,13 +85,23 @@
                 int result = ffmpegFile.GetInfo(out info);
                 if (result <= 0)
                 {
-                    throw new InvalidOperationException(
-                        string.Format("FfmpegDecodedFile.GetInfo failed for '{0}' with code {1}", filePath, result));
+                    error = string.Format("FfmpegDecodedFile.GetInfo failed for '{0}' with code {1}", filePath, result);
+                    return false;
+                }
+
+                // A zero or negative total means the file carries no length; storing it would
+                // overwrite a good value with 0, so it counts as a failed probe instead.
+                if (info.TotalDuration <= 0)
+                {
+                    error = string.Format("FfmpegDecodedFile reported no total duration for '{0}' ({1})", filePath, info.TotalDuration);
+                    return false;
                 }
 
                 // TotalDuration is read as milliseconds, so 215500 becomes a TimeSpan whose
                 // TotalSeconds, stored by UpdateDuration, is 215.5.
-                return TimeSpan.FromMilliseconds(info.TotalDuration);
+                duration = TimeSpan.FromMilliseconds(info.TotalDuration);
+                error = null;
+                return true;
             }
             finally
             {
@@ -78,18 +111,39 @@
 
         private TimeSpan GetVideoFileDuration(string filePath)
         {
+            TimeSpan duration;
+            string error;
+            if (!TryGetEstimatedDuration(filePath, out duration, out error))
+            {
+                throw new InvalidOperationException(error);
+            }
+            return duration;
+        }
+
+        private bool TryGetEstimatedDuration(string filePath, out TimeSpan duration, out string error)
+        {
+            duration = TimeSpan.Zero;
             FfmpegStreamingDecoder decoder = new FfmpegStreamingDecoder();
             int opened = decoder.Open(filePath);
             if (opened <= 0)
             {
                 decoder.Close();
-                throw new InvalidOperationException(
-                    string.Format("FfmpegStreamingDecoder.Open failed for '{0}' with code {1}", filePath, opened));
+                error = string.Format("FfmpegStreamingDecoder.Open failed for '{0}' with code {1}", filePath, opened);
+                return false;
             }
 
             try
             {
-                return TimeSpan.FromSeconds(decoder.GetEstimatedDurationSeconds());
+                double seconds = decoder.GetEstimatedDurationSeconds();
+                if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+                {
+                    error = string.Format("FfmpegStreamingDecoder reported no usable duration for '{0}' ({1})", filePath, seconds);
+                    return false;
+                }
+
+                duration = TimeSpan.FromSeconds(seconds);
+                error = null;
+                return true;
             }
             finally
             {
